The command console reports bad input poorly. A command given no arguments or malformed ones usually fails deep inside and prints a raw runtime message. Examples are a drag with no points, a wait with a word instead of a number, an offer without its quoted message, or a menu call with only an object name. Some bad input is even accepted: a key given as a bare number runs with a value that names no key. There is also no way to list the commands from inside the console.

Wanted:
- a help command that lists every command with its syntax and a short description;
- a plain usage line whenever a command's arguments are missing or malformed, with no frame stepped.

This matters because scripted sessions and tests should say what went wrong.

Today `Run` splits a line once into a command word and an argument and dispatches on the word. Most cases hand the argument straight to a parser or to `Find` and rely on the surrounding catch, which prints "error: " plus the exception's message. That catch is the only error reporting some commands have.

The results are uneven. For `drag` with no points, the comment itself says `points[0]` throws and the catch reports it, so the user reads an index-out-of-range message. For `wait abc`, `float.Parse` throws a format exception and the user sees the parser's wording. For `offer Thanks lives=2`, `arg.IndexOf('"', 1)` returns -1 and `arg.Substring(1, end - 1)` is asked for a length of -2, so the user sees an error about a negative length. None of these tell the user what the command expects.

Some inputs fail in misleading ways instead. `menu Panel` has one word, so `go` is null and the output is "no menu item Panel", as though the object lacked the item. `tap` with nothing after it looks up an empty name and says "no object ". `key 12345` passes `Enum.TryParse`, which accepts numeric strings whether or not a member has that value. The undefined key code then goes to `Host.PressKey` and a frame is stepped.

Ground points have a similar gap. `Ground` splits on commas and reads `v[0]` and `v[1]`, so "1,2,3" is accepted with the third number silently dropped. Also, `int.Parse` in `Menu` throws on a non-numeric argument, but only after `Find` and the reflection scan have run.

I want one consistent rule. Every command that needs an argument checks its shape before touching the host. If the shape is wrong, the command prints "usage: " followed by its syntax and steps nothing. The syntax strings need a single home so the usage lines and the new help listing never drift apart.

I will keep that home as a table of (name, form, summary) tuples on `Commands`, in the order help lists them. `Usage(command, o)` prints the matching form. `Help(arg, o)` prints every form padded to 28 characters and followed by its summary, or just the one entry for `help tap`. For an unknown name, `Help` prints the existing "unknown command: X" text.

Drag needs a parser that can fail. I will replace `Ground` with `TryGround`, which requires exactly two comma-separated parts and reads each with `float.TryParse`. It uses the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same style `float.Parse(s, provider)` uses, so every two-part point that reads today reads identically. The drag case maps each word through `TryGround` to a nullable `Vector3`. It prints the usage if the list is empty or any entry failed, and otherwise calls `Drag` with the values. A single point remains a valid press-and-release. The stale comment about `points[0]` throwing has to go.

`wait` uses the same float parsing and additionally refuses negative and infinite seconds. A negative duration or an endless wait cannot be what a script means. The comparison `seconds >= 0` also rejects NaN, which `TryParse` accepts. `wait 0` and `wait 0.5` behave as before.

For `key`, an empty argument gets the usage. A parsed value must also satisfy `Enum.IsDefined(typeof(KeyCode), key)`. Otherwise the existing "unknown key: " message is printed, so names keep matching case-insensitively. `tap` and `where` get an empty-argument check in their cases. `Tap`'s own messages for missing, inactive and disabled targets are untouched.

`Menu` now requires at least NAME and ITEM, and every extra argument must pass `int.TryParse`. Missing trailing arguments still default to 0, as the method comment says. The `go ? … : null` logic stays, so a named object that does not exist still yields "no menu item …".

`Offer` becomes `ParseOffer`, which returns the built offer or null. It returns null unless the argument opens with a quote and has a closing one, and unless each resource is REF=QTY with a non-empty reference and an integer quantity. The case then prints the usage when `ParseOffer` returns null and steps nothing. This matches today's behaviour in effect, because the exception used to fire before `Host.Step`. Otherwise the case redeems, prints "no one takes offers here" on false and steps either way, as before. Its comment moves to the case.

I considered changing the default branch to mention help. I will leave "unknown command: X" exactly as it is, because scripts and tests may match it. For the same reason, every message that already existed keeps its wording. Only failures that used to come out of the catch, misleading lookups, or input that used to be silently accepted now print usage lines. `Run`'s signature is unchanged, so the test helper that concatenates `Commands.Run` over lines still compiles and behaves the same for well-formed input. The file header gets a sentence about help and usage lines.

Two worked cases show the difference. For `drag 1,2 3,x`, the old path throws a format exception from `float.Parse` before `Drag` starts, and the output is an "error: " line. The new path finds the second point unreadable and prints "usage: drag X,Z X,Z...". For `menu Panel`, the old output is "no menu item Panel" and the new output is "usage: menu NAME ITEM [ARG...]". A plain `help` prints eleven lines, starting with "tap NAME" padded to 28 columns and then "click an active object, by name or the end of its path".

Tests should cover several cases:
- `help` output contains each form;
- `help tap` prints a single line, and `help nope` prints "unknown command: nope";
- `drag` with no points, `wait -1`, `wait abc`, `key` and `menu X` each print their usage line;
- `offer lives=2` prints the offer usage without stepping, and `key 99999` prints "unknown key: 99999", provided that value names no KeyCode member, which is probably so;
- for valid input, `drag 0,0 2,0` and `wait 0.5` still run and produce the same output as before.

@@ -5,7 +5,8 @@
  * calls and offers end with Host.Step, so their effects show before the next command. Run compares
  * the host's load count before and after each command to report a scene change and step its first
  * frames. Object lookups go through Find, which accepts a name or the end of a slash-separated
- * path as Path prints it.
+ * path as Path prints it. Help lists every command with its form; a command whose arguments are
+ * missing or malformed prints its usage line and leaves the host untouched.
  */
 using System;
 using System.Globalization;
@@ -49,17 +50,30 @@
 			switch (words.Length > 0 ? words[0] : "")
 			{
 				case "": case "quit": break;
-				case "tap": Tap(arg, o); break;
-				// Each argument is an x,z ground point. With no points, points[0] throws and the
-				// catch below reports it.
-				case "drag": Drag(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Ground).ToArray()); break;
+				case "tap":
+					if (arg == "") Usage("tap", o);
+					else Tap(arg, o);
+					break;
+				// Each argument is an x,z ground point. No points, or any point that is not two
+				// numbers, prints the usage and drags nothing.
+				case "drag":
+					var points = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => TryGround(s, out var p) ? p : (Vector3?)null).ToArray();
+					if (points.Length == 0 || points.Any(p => p == null)) Usage("drag", o);
+					else Drag(points.Select(p => p.Value).ToArray());
+					break;
 				case "key":
-					// Key names match KeyCode members case-insensitively, e.g. key escape.
-					if (Enum.TryParse(arg, true, out KeyCode key)) { Host.PressKey(key); Host.Step(); }
+					// Key names match KeyCode members case-insensitively, e.g. key escape. A number
+					// counts only if it is the value of a KeyCode member.
+					if (arg == "") Usage("key", o);
+					else if (Enum.TryParse(arg, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) { Host.PressKey(key); Host.Step(); }
 					else o.AppendLine("unknown key: " + arg);
 					break;
-				// Seconds, parsed with the invariant culture so 0.5 reads the same in any locale.
-				case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				// Seconds, parsed with the invariant culture so 0.5 reads the same in any locale. A
+				// negative, endless or unreadable time prints the usage.
+				case "wait":
+					if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Host.Wait(seconds);
+					else Usage("wait", o);
+					break;
 				case "show":
 					// One object can yield several lines: one each for a label, a button, a slider
 					// and a playing source. Sources at volume 0.005 or less count as silent.
@@ -73,6 +87,7 @@
 					}
 					break;
 				case "where":
+					if (arg == "") { Usage("where", o); break; }
 					var obj = Find(arg);
 					if (obj) o.AppendLine(Path(obj) + " at " + obj.transform.position + (Active(obj) ? ", active" : ", inactive"));
 					else o.AppendLine("no object " + arg);
@@ -80,7 +95,14 @@
 				// Every key is read and printed as an int.
 				case "prefs": foreach (var k in PlayerPrefs.Keys) o.AppendLine(k + " = " + PlayerPrefs.GetInt(k)); break;
 				case "menu": Menu(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries), o); break;
-				case "offer": if (!Offer(arg)) o.AppendLine("no one takes offers here"); Host.Step(); break;
+				case "offer":
+					var offer = ParseOffer(arg);
+					if (offer == null) { Usage("offer", o); break; }
+					// A notice when Redeem returns false, and a frame step either way.
+					if (!Batch.BatchPlugin.Redeem(offer)) o.AppendLine("no one takes offers here");
+					Host.Step();
+					break;
+				case "help": Help(arg, o); break;
 				default: o.AppendLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -90,6 +112,31 @@
 		return o.ToString();
 	}
 
+	// Each command's name, form and summary, in the order help lists them.
+	static readonly (string Name, string Form, string Summary)[] Usages =
+	{
+		("tap", "tap NAME", "click an active object, by name or the end of its path"),
+		("drag", "drag X,Z X,Z...", "press at the first ground point, move through the others, release"),
+		("key", "key KEYCODE", "press a key, e.g. key escape"),
+		("wait", "wait SECONDS", "let time pass, e.g. wait 0.5"),
+		("show", "show", "list labels, buttons, sliders and playing sounds"),
+		("where", "where NAME", "print an object's path, position and whether it is active"),
+		("prefs", "prefs", "list stored preferences"),
+		("menu", "menu NAME ITEM [ARG...]", "call a context-menu item on an object's scripts"),
+		("offer", "offer \"MESSAGE\" REF=QTY...", "redeem an offer with a message and resources"),
+		("help", "help [COMMAND]", "list commands, or show one command's form"),
+		("quit", "quit", "stop reading commands"),
+	};
+
+	static void Usage(string command, StringBuilder o) => o.AppendLine("usage: " + Usages.First(u => u.Name == command).Form);
+
+	// help lists every command; help NAME shows that one.
+	static void Help(string command, StringBuilder o)
+	{
+		foreach (var u in Usages.Where(u => command == "" || u.Name == command)) o.AppendLine(u.Form.PadRight(28) + u.Summary);
+		if (command != "" && !Usages.Any(u => u.Name == command)) o.AppendLine("unknown command: " + command);
+	}
+
 	static bool Active(GameObject go) => go.activeInHierarchy;
 
 	static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
@@ -113,10 +160,16 @@
 		else { go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); Host.Step(); }
 	}
 
-	static Vector3 Ground(string xz)
-	{
-		var v = xz.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-		return new Vector3(v[0], 0, v[1]);
+	// Exactly two invariant-culture numbers, x,z; anything else is not a ground point.
+	static bool TryGround(string xz, out Vector3 point)
+	{
+		var v = xz.Split(',');
+		point = default;
+		if (v.Length != 2
+			|| !float.TryParse(v[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(v[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float z)) return false;
+		point = new Vector3(x, 0, z);
+		return true;
 	}
 
 	// Pointer down at the first ground point, through the others in steps of at most half a unit a frame, then up.
@@ -153,7 +206,9 @@
 	// menu NAME ITEM [ARG...]: the [ContextMenu(ITEM)] method of NAME's scripts; missing arguments are 0.
 	static void Menu(string[] a, StringBuilder o)
 	{
-		var go = a.Length > 1 ? Find(a[0]) : null;
+		// NAME and ITEM are required, and every ARG must be an integer.
+		if (a.Length < 2 || a.Skip(2).Any(s => !int.TryParse(s, out _))) { Usage("menu", o); return; }
+		var go = Find(a[0]);
 		// Collects every public or private instance method, across all MonoBehaviours on the
 		// object, whose ContextMenu item equals ITEM; every match is invoked.
 		var hits = go ? go.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -164,17 +219,21 @@
 		Host.Step();
 	}
 
-	// offer "MESSAGE" REF=QTY ...: the Batch stand-in redeems an offer with that message and those resources.
-	static bool Offer(string arg)
+	// offer "MESSAGE" REF=QTY ...: the offer with that message and those resources, or null when
+	// the argument is malformed.
+	static Batch.Offer ParseOffer(string arg)
 	{
 		// The argument must open with a quoted message, and end is the closing quote. So "Thanks"
 		// lives=2 gives message Thanks and one resource lives with quantity 2.
-		int end = arg.IndexOf('"', 1);
+		int end = arg.Length > 0 && arg[0] == '"' ? arg.IndexOf('"', 1) : -1;
+		if (end < 0) return null;
 		var offer = new Batch.Offer();
 		offer.AdditionalParameters["reward_message"] = arg.Substring(1, end - 1);
 		foreach (var r in arg.Substring(end + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('=')))
-			offer.Resources.Add(new Batch.Resource { Reference = r[0], Quantity = int.Parse(r[1]) });
-		// Run prints a notice when Redeem returns false and steps a frame either way.
-		return Batch.BatchPlugin.Redeem(offer);
+		{
+			if (r.Length != 2 || r[0] == "" || !int.TryParse(r[1], out int quantity)) return null;
+			offer.Resources.Add(new Batch.Resource { Reference = r[0], Quantity = quantity });
+		}
+		return offer;
 	}
 }
